The tests for embedded CDMS scans say little about how close a centroid must lie to an ion. In the test of a raw file being acquired, every centroid sits exactly on its ion and the comparison allows 0.01, so it cannot tell whether a peak took the centroid's m/z or kept its own. Nothing pins the 10 ppm match window just inside and just outside, below and above the ion. Please let the test data place centroids a chosen distance in ppm from an ion, and cover both edges of the window. The reader itself should not change.

The header comment says that the reader keeps an ion of a CDMS block only where a centroid matches. That rule has two parts worth testing: how far a centroid may lie from the ion, and whose m/z the kept peak carries afterwards. The test data handles neither deliberately, because nothing in it expresses a centroid as a distance from an ion.

The raw file test shows the gap most plainly. Its Scan helper writes a centroid line with the same mz that goes into CdmsInfo.Block, so ion and centroid coincide. For the scan at 1200 the centroid line reads 1200 and the ion is built from 1200. A reader that replaces the ion's m/z with the centroid's and one that forgets to do so both return about 1200, and the final comparison accepts anything closer than 0.01. The test proves that the scans arrive, but says nothing about where the m/z comes from.

The window is meant to be 10 ppm, which is 0.012 at m/z 1200 and 0.018 at 1800. These distances are awkward to write as literal m/z values, since the same ppm is a different number at each mass and a reader of the test has to work it back. So I want a small option in the test data: given an ion's m/z and a signed ppm, return the centroid's m/z. CdmsInfo is the natural home, because it already carries the centroids and builds the block, and both the direct reads and the raw file test use it.

I choose 8 and 12 ppm as the probes. Using 10 exactly would make the outcome depend on rounding, because the block stores frequencies as floats and the ion's m/z is derived from them. That rounding is well under 1 ppm, so 8 stays clearly inside and 12 clearly outside. Something looser, such as 1 and 100, would be safer still but would let the window drift a long way before a test noticed. The values assume the reader's window really is a symmetric 10 ppm; that is probably so, but it has to be checked against the reader when the cases first run.

The cases run at both 1200 and 1800, with the sign going both ways. Two masses matter because a window mistakenly written as a fixed m/z distance could pass at one and fail at the other: a fixed 0.012 would reject the centroid 8 ppm above 1800, which lies 0.0144 away. Two signs matter because a comparison that forgets the absolute value accepts everything on one side.

Each case also has an ion at 1500 with a centroid exactly on it. That keeps the result from being empty when the probed ion is dropped, so the test does not depend on how an empty scan is treated, which is a separate question. I sort both the ions and the centroids by m/z before passing them in, since the reader probably walks the two lists together and the probed ion lies below 1500 in half the cases and above it in the rest.

Taking 1200 with +12 ppm as an example, the centroid is at 1200.0144. The ion should be dropped, only 1500 should remain, and RawPeakFilter should count one. With +8 ppm the centroid is at 1200.0096; the ion should stay, report that m/z and take the centroid's intensity of 9 as its SNR. IonCreated should be two either way, because the match happens after an ion has been counted as created.

One more situation follows from having two sides: a centroid just outside the window on one side and a valid one on the other. A search that looks only at the first centroid near the ion would miss the match when the outside one comes first. I cover it with centroids at -12 and +8 ppm, and at -8 and +12 ppm, around 1200. In both cases the single peak should carry the m/z of the centroid that is inside. The two candidates are 0.024 apart, so a tolerance of 1e-3 tells them apart easily.

In the raw file test I put every centroid 8 ppm above its ion. The expected values become 1200.0096 and 1800.0144, and the tolerance has to shrink to 1e-3. Leaving it at 0.01 would defeat the purpose, since the shift at 1200 is only 0.0096 and an unreplaced ion m/z would still pass. 1e-3 is still wide enough for an m/z held as a float at these masses. The shift lives inside Scan, so the calls that write scan 1 and scan 2 stay as they are, and the checks on acquisition ending are untouched.

No existing check goes away, and the comparison in the raw file test becomes stricter. The header comment should also mention the ppm placement, as it describes what CdmsInfo supplies. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * StoriBytesReader read the same scans from each source: loose .stori files, a .storx archive and
  * a raw file. Other tests check the reader's apex and noise statistics, its m/z filter and peaks
  * that share a section. They also check that empty or missing sources are refused. CdmsInfo
- * supplies a hand-built CDMS block whose ions the reader keeps only where a centroid matches. The
- * last test reads a raw file that gains a scan while the reader has it open.
+ * supplies a hand-built CDMS block whose ions the reader keeps only where a centroid matches, and
+ * places centroids a chosen number of ppm from an ion to check both edges of that match. The last
+ * test reads a raw file that gains a scan while the reader has it open.
  */
 using Welveza.Brimerel;
 using Welveza.I2MS.Transients;
@@ -150,6 +151,12 @@
         public IList<(double Mz, float Intensity)> CentroidPeaks => centroids;
 
         /// <summary>
+        /// The m/z of a centroid that lies the given number of ppm above an ion, or below it when
+        /// ppm is negative. For example, 8 ppm above m/z 1200 is 1200.0096.
+        /// </summary>
+        public static double CentroidNear(double ionMz, double ppm) => ionMz * (1 + ppm * 1e-6);
+
+        /// <summary>
         /// The header is four values, int chunk, double bin width in kHz, int 4096 and int ion
         /// count, which is 4 + 8 + 4 + 4 = 20 bytes. After it come one float frequency per ion,
         /// then each ion's section and then each ion's start offset.
@@ -203,6 +210,48 @@
         Assert.Throws<Exception>(() => reader.Read(bad));
     }
 
+    // The window is 10 ppm, so 8 ppm is inside and 12 ppm outside. The float frequencies shift an
+    // ion's m/z by well under 1 ppm, so no case depends on rounding.
+    [Theory]
+    [InlineData(1200.0, -12.0, false)]
+    [InlineData(1200.0, -8.0, true)]
+    [InlineData(1200.0, 8.0, true)]
+    [InlineData(1200.0, 12.0, false)]
+    [InlineData(1800.0, -12.0, false)]
+    [InlineData(1800.0, -8.0, true)]
+    [InlineData(1800.0, 8.0, true)]
+    [InlineData(1800.0, 12.0, false)]
+    public void A_centroid_matches_within_10_ppm_on_either_side(double mz, double ppm, bool kept)
+    {
+        var agg = new ThresholdAggregator();
+        // The ion at 1500 always has its centroid, so a peak is left even when the other ion is
+        // dropped. Ions and centroids both run up in m/z.
+        var mzs = new[] { mz, 1500 }.OrderBy(x => x).ToArray();
+        var centroids = new List<(double Mz, float Intensity)> { (CdmsInfo.CentroidNear(mz, ppm), 9f), (1500, 4f) }
+            .OrderBy(c => c.Mz).ToList();
+
+        var info = new StoriBytesReader(null, agg).Read(new CdmsInfo(CdmsInfo.Block(mzs), centroids));
+
+        var expected = centroids.Where(c => kept || c.Mz == 1500).Select(c => c.Mz);
+        Assert.Equal(expected, info.Peaks.Select(p => (double)p.Mz), (a, b) => Math.Abs(a - b) < 1e-3);
+        Assert.Equal(kept, info.Peaks.Any(p => p.SNR == 9f));
+        Assert.Equal(2, agg.GetCount(ThresholdEvent.IonCreated));
+        Assert.Equal(kept ? 0 : 1, agg.GetCount(ThresholdEvent.RawPeakFilter));
+    }
+
+    [Theory]
+    [InlineData(-12.0, 8.0, 8.0)]
+    [InlineData(-8.0, 12.0, -8.0)]
+    public void A_centroid_outside_the_window_does_not_hide_one_inside_it(double below, double above, double inside)
+    {
+        var centroids = new List<(double, float)> { (CdmsInfo.CentroidNear(1200, below), 9f), (CdmsInfo.CentroidNear(1200, above), 9f) };
+
+        var info = new StoriBytesReader().Read(new CdmsInfo(CdmsInfo.Block([1200]), centroids));
+
+        // The two centroids are 20 ppm apart, 0.024 at m/z 1200, so the tolerance tells them apart.
+        Assert.Equal(CdmsInfo.CentroidNear(1200, inside), Assert.Single(info.Peaks).Mz, 1e-3);
+    }
+
     [Fact]
     public async Task A_raw_file_being_acquired_gives_its_cdms_scans_as_they_are_appended()
     {
@@ -210,9 +259,9 @@
         // the view refreshed after the last scan, until the instrument has appended scan 2 and ended acquisition.
         var path = Path.Combine(TestData.TempDirectory(), "live.raw");
         // Each scan is written as text lines; its CDMS block, prefixed by an int 2, is
-        // Base64-encoded onto the ext line.
+        // Base64-encoded onto the ext line. The centroid on the c line lies 8 ppm above the ion.
         string Scan(int n, double mz) => FormattableString.Invariant($"scan\t{n}\t{n}\tFTMS + p NSI Full ms [1000.0000-3000.0000]\ncalibrator\t0\t0\t0\t{TestData.CalB}\t0\t0\t0\n") +
-            FormattableString.Invariant($"c\t{mz}\t9\t1\t0\next\t524288\t{Convert.ToBase64String([.. BitConverter.GetBytes(2), .. CdmsInfo.Block([mz])])}\n");
+            FormattableString.Invariant($"c\t{CdmsInfo.CentroidNear(mz, 8)}\t9\t1\t0\next\t524288\t{Convert.ToBase64String([.. BitConverter.GetBytes(2), .. CdmsInfo.Block([mz])])}\n");
         // The file starts with the "acquiring" line and only scan 1.
         File.WriteAllText(path, "WRAW\t1\nacquiring\n" + Scan(1, 1200));
         using var reader = new RawFileReader(path);
@@ -231,6 +280,8 @@
         }
 
         Assert.False(reader.InAcquisition);
-        Assert.Equal([1200, 1800], mzs, (a, b) => Math.Abs(a - b) < 0.01);
+        // The peaks carry the centroids' m/z, 0.0096 and 0.0144 above the ions' own, so the
+        // tolerance is tight enough to tell the two apart.
+        Assert.Equal([CdmsInfo.CentroidNear(1200, 8), CdmsInfo.CentroidNear(1800, 8)], mzs, (a, b) => Math.Abs(a - b) < 1e-3);
     }
 }
